An operator can choose the listener port in App.config, but the status timeout is fixed at 30 seconds and the data and log folders are fixed below the common application data folder. A slow controller link or a separate data disk therefore needs a rebuild.

Let App.config set these through ModelTimeToLiveSeconds, DataFolder and LogFolder. Relative folders should resolve against the program's own folder, and environment variables should work. Without the new settings, everything stays as today. A ListenerPort or timeout that is not a usable whole number should fail with a configuration error naming the setting, its value and the allowed range.

The class that holds these values says they are read from App.config, yet only part of that is true in the lines I am concerned with. ListenerPort comes from the configuration with a fallback, while ModelTimeToLive is a readonly field holding 30 seconds, and commpath and commlogpath are readonly fields built from the common application data folder. The last three depend on the site as much as the port does: how often the controller refreshes its status, and which disk the files belong on. Today they can only be changed by building the program again.

ListenerPort also has a weakness that would spread if I copied its pattern. It hands the raw text to int.Parse, so a value such as "47x1" ends in a FormatException that never says which setting is wrong. A value of "70000" parses without complaint, is returned, and only fails when the connection manager builds its IPEndPoint for the bind. With one numeric setting that is a nuisance; with two, an error that does not name its setting leaves the operator guessing.

So I want one small reader for whole numbers, ReadNumber, that takes the setting name, the default and both bounds. An absent setting gives the default. Anything that does not parse or falls outside the bounds raises a ConfigurationErrorsException whose message carries the name, the text found and the permitted range. That exception type lives beside ConfigurationManager, so no new import is needed. Parsing keeps NumberStyles.Integer and the invariant culture, which is what int.Parse applies here already, so blanks around a valid port remain acceptable.

For the port, the bounds are IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 to 65535. I deliberately keep 0 legal: it asks the system for a free port, it works today, and there is no reason for this change to forbid it. With "70000" the present getter returns 70000; the new one throws with the message that ListenerPort is "70000" but must be a whole number from 0 to 65535. With the setting absent, both give NetworkConstants.Port.

For the timeout, I name the setting ModelTimeToLiveSeconds so that the unit cannot be mistaken, and ModelTimeToLive keeps its name and its TimeSpan type. IsModelExpired compares status.Elapsed strictly against it and needs no change. Take a status 45 seconds old: today 45 is greater than 30, so it has expired. With the setting at 60 it is still valid, and with no setting it expires exactly as before. The lower bound is 1, because zero would make practically every status stale and can hardly be what anybody means.

ModelTimeToLive could stay a readonly field whose initializer reads the configuration, and that would be shorter. But an exception in a static initializer surfaces as a TypeInitializationException and leaves the whole class unusable, including members that have nothing to do with the timeout. A property throws the plain configuration error to whoever asks. The price is a lookup and a parse per check, which is small. It also means a bad timeout shows up when a status age is first judged rather than at startup; checking it earlier would belong in the startup code, which I leave alone.

The same argument makes commpath and commlogpath properties. Callers pass them to CreatePath and to Directory.Exists, and both uses read a property just as they read a field. DataFolder replaces the whole default path when given, and the log default is still the "Log" folder below commpath. Setting only DataFolder to "D:\Printing" therefore moves the logs to "D:\Printing\Log", where today both stay under the common application data folder whatever App.config says. LogFolder separates the two when somebody wants that.

Folder values need a little care. A server started as a service usually does not run with its own folder as the current directory, so a bare "Data" would land somewhere surprising. I combine the value with AppDomain.CurrentDomain.BaseDirectory, and Path.Combine returns the second path untouched when it is rooted, so absolute values pass straight through. Environment variables are expanded first, because a value like "%ProgramData%\Printing" only becomes rooted after expansion. An empty or blank value counts as not set, since the alternative would be to scatter files into the program folder by accident.

Two consequences deserve saying plainly. Changing DataFolder on a running installation does not carry the existing files along; the server simply looks in the new place, and moving them is up to the operator. And a malformed port now raises a different exception type than FormatException or OverflowException. If some startup code catches those specifically, it would need adjusting; that is probably not the case, but it still has to be checked.

Tests should pin the defaults first: with none of the settings present, the timeout is 30 seconds, the port is NetworkConstants.Port and the folders are the present ones. Then the bounds: ports 0 and 65535 accepted, -1, 65536, "47x1" and an empty text refused with ListenerPort in the message, and a timeout of 0 refused while 1 passes. For folders, an absolute value, a relative one, one with a variable and a blank one cover the branches, plus DataFolder alone moving the log folder with it.

@@ -6,7 +6,9 @@
     using System.Text;
 
     /// <summary>
-    /// The settings and shared values of CommServer, read from its App.config.
+    /// The settings and shared values of CommServer, read from its App.config. An optional
+    /// setting that is absent gives its default; a number that cannot be used is an error that
+    /// names its setting.
     /// </summary>
     internal static class Setup
     {
@@ -16,9 +18,14 @@
         internal static readonly Encoding defaultencoding = new UTF8Encoding(false);
 
         /// <summary>
-        /// A status not refreshed from the controller for this long has timed out.
+        /// A status not refreshed from the controller for this long has timed out: the
+        /// ModelTimeToLiveSeconds setting, else 30 seconds.
         /// </summary>
-        internal static readonly TimeSpan ModelTimeToLive = TimeSpan.FromSeconds(30);
+        internal static TimeSpan ModelTimeToLive {
+            get {
+                return TimeSpan.FromSeconds(ReadNumber("ModelTimeToLiveSeconds", 30, 1, int.MaxValue));
+            }
+        }
 
         /// <summary>
         /// The controller's WCF base address; the endpoint names follow it.
@@ -43,8 +50,7 @@
         /// </summary>
         internal static int ListenerPort {
             get {
-                string port = ConfigurationManager.AppSettings["ListenerPort"];
-                return port == null ? NetworkConstants.Port : int.Parse(port, CultureInfo.InvariantCulture);
+                return ReadNumber("ListenerPort", NetworkConstants.Port, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
             }
         }
 
@@ -57,6 +63,21 @@
                 using (System.Security.Cryptography.HashAlgorithm algorithm = System.Security.Cryptography.HashAlgorithm.Create())
                     return algorithm.GetType().Name;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the App.config, or gives the default when the setting is
+        /// absent. Text that is no whole number or lies outside the bounds is an error.
+        /// </summary>
+        private static int ReadNumber(string name, int defaultvalue, int lowest, int highest) {
+            string text = ConfigurationManager.AppSettings[name];
+            if (text == null)
+                return defaultvalue;
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < lowest || number > highest)
+                throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+                    "The setting {0} is \"{1}\" but must be a whole number from {2} to {3}.", name, text, lowest, highest));
+            return number;
         }
 
         internal static bool IsModelExpired(PrinterStatus status) {
@@ -76,12 +97,34 @@
     } // Class
 
     /// <summary>
-    /// The folders the file stores keep their files and logs in.
+    /// The folders the file stores keep their files and logs in: the DataFolder setting, else a
+    /// folder below the common application data; the LogFolder setting, else Log below the
+    /// data folder.
     /// </summary>
     internal static class Installer
     {
-        internal static readonly string commpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CommServer");
-        internal static readonly string commlogpath = Path.Combine(commpath, "Log");
+        internal static string commpath {
+            get {
+                return ReadFolder("DataFolder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CommServer"));
+            }
+        }
+
+        internal static string commlogpath {
+            get {
+                return ReadFolder("LogFolder", Path.Combine(commpath, "Log"));
+            }
+        }
+
+        /// <summary>
+        /// Reads a folder from the App.config, or gives the default when the setting is absent or
+        /// blank. Environment variables are expanded; a relative folder starts at the program's.
+        /// </summary>
+        private static string ReadFolder(string name, string defaultfolder) {
+            string folder = ConfigurationManager.AppSettings[name];
+            if (folder == null || folder.Trim().Length == 0)
+                return defaultfolder;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Environment.ExpandEnvironmentVariables(folder.Trim()));
+        }
 
         internal static DirectoryInfo CreatePath(string path) {
             return Directory.CreateDirectory(path);
